The right-click menu on the Schedule 1S screen offers the override, undo override and scratch pad entries whichever field is active. Choosing the override entry on a scratch-pad field triggers that field's button anyway, and choosing an override entry with no active field throws. The menu should offer override and undo override only when the active field has an override button, and scratch pad only when it has a scratch-pad button. On any other field, or with none active, all three should be greyed out. Users can then see which actions apply. The save entry stays as it is.

The constructor attaches Click handlers to the override, undo, save and scratch-pad menu items, and nothing at that point ties those items to the field the user is on. Each handler has to find out for itself, after the click, whether it has anything to do. An entry that does not apply therefore looks the same as one that does.

The override handler also asks too weak a question. JALVOTIXDoOveride_ContextMenu checks that the active control's type name ends with "UltraMaskedEdit" and that ButtonsRight.Count is 1, and then performs the default action of a fixed accessibility child. It never looks at the button's key. A scratch-pad field has a button keyed "SCRATCH", so it passes both checks, and the override entry probably opens the scratch pad there. The undo handler starts with the same type-name check and the same count, so it too goes ahead on a scratch-pad field.

I want a single definition of which kind of field is active, used by both the menu and the handlers. ActiveFieldHasButton takes a bool: true asks for a scratch-pad button, false for an override button. It requires an active UltraMaskedEdit with exactly one right-hand button, which is the rule the override handlers already apply, and then compares the key with "SCRATCH". Any other key counts as an override button. I believe the constructor wires its focus handlers on the same distinction, so the menu should agree with how the fields behave.

The state has to be computed when the menu opens, because the active field changes all the time while the screen is in use. The alternative is to update the items from the focus handlers of every field. That spreads the logic over several methods and leaves the items stale whenever focus moves to a control without those handlers. The Opening event of ContextMenuStrip fires just before the menu is shown and passes the strip as sender, so one handler can set Enabled on the three items. I prefer greying out to hiding, because the menu keeps its layout and the user still learns that the actions exist.

Take a scratch-pad field with one button keyed "SCRATCH". At present the override handler sees a count of 1 and runs DoDefaultAction. With the new check, ActiveFieldHasButton(false) compares true with false and returns false, so the override and undo entries are grey and the handler does nothing even if it is reached. ActiveFieldHasButton(true) returns true, so the scratch-pad entry is available. For a field whose single button has another key the results swap, and the override handler performs the same accessibility action as today.

The other input worth following is no active control. Both override handlers call this.ActiveControl.GetType() straight away, which throws a NullReferenceException when ActiveControl is null. The helper tests for null first and returns false, so all three entries are grey and the two handlers return quietly. A masked field with no right-hand button, a field with two buttons and a plain text editor also give false for both questions.

I keep the check inside the two override handlers as well as in the menu, because a menu item can be triggered without the menu opening, for example by PerformClick. One thing still has to be checked: if the generated menu assigns shortcut keys to these items, an item greyed out at the last opening stays disabled for its shortcut until the menu opens again. The item names used when opening are the ones the constructor already looks up, so no new key is needed.

A test should open the menu with an override field, a scratch-pad field, a plain field and no field active, and assert Enabled on the three items each time. It should also call PerformClick on the override item, without opening the menu, while a scratch-pad field is active, and check that no dialog appears. An existing test saves a value typed into txtMENontaxableInterest through cmdME1120Save. That path does not use the menu, so its result should stay the same.

@@ -231,6 +231,8 @@
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
 
             ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // Runs each time the menu opens, so its entries match the field that is active then.
+            ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXContextMenu_Opening);
             // The flush to file runs on every disposal, including the one that LinkLabelClickEvent
             // triggers to move to another screen.
             this.Disposed += new EventHandler(NorraNor1120_Disposed);
@@ -605,17 +607,15 @@
         /// Raises the override button of the active masked editor by invoking the default action of
         /// an accessibility child, which is reached by fixed child indexes. This depends on the
         /// editor's accessible element layout, and it acts only when the editor has exactly one
-        /// right-hand button.
+        /// right-hand button and that button is not a scratch-pad button.
         /// </summary>
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            if (ActiveFieldHasButton(false))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
-                if (textBox.ButtonsRight.Count == 1)
-                {   //Raise Operride event
-                    textBox.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-                }
+                //Raise Operride event
+                textBox.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
             }
         }
         /// <summary>
@@ -624,7 +624,7 @@
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            if (ActiveFieldHasButton(false))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (textBox.ButtonsRight.Count == 1)
@@ -692,6 +692,36 @@
             fnScratchPadValue(sender, e);
         }
         /// <summary>
+        /// Greys out the override, undo override and scratch-pad entries when they do not apply to
+        /// the active field. The other entries keep their state.
+        /// </summary>
+        private void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            bool blnOverrideField = ActiveFieldHasButton(false);
+            menu.Items["doOverrideToolStripMenuItem"].Enabled = blnOverrideField;
+            menu.Items["undoOverrideScreenToolStripMenuItem"].Enabled = blnOverrideField;
+            menu.Items["scratchPadToolStripMenuItem"].Enabled = ActiveFieldHasButton(true);
+        }
+        /// <summary>
+        /// Tells whether the active control is a masked editor with exactly one right-hand button
+        /// of the requested kind. A button keyed "SCRATCH" is a scratch-pad button, and any other
+        /// key is an override button. Returns false when no control is active.
+        /// </summary>
+        private bool ActiveFieldHasButton(bool blnScratchPad)
+        {
+            if (this.ActiveControl == null || !this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                return false;
+            }
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
+            if (textBox.ButtonsRight.Count != 1)
+            {
+                return false;
+            }
+            return (textBox.ButtonsRight[0].Key == "SCRATCH") == blnScratchPad;
+        }
+        /// <summary>
         /// Asks the host form to recalculate by moving the "lblRefundMeterEvent" label on the
         /// ancestor seven Parent levels up. It needs the same nesting depth as showHelpOnIndex, or
         /// it throws a null reference.
